When several view set files are loaded together and the content of one of them cannot be decoded, the error that reaches the caller does not say which file is at fault, so the user has to try them one by one. Loading should fail with an error that names the damaged file and keeps the original cause.

Saving can also produce such a file: if encoding the records fails partway, the previous content is already gone and a fragment remains. A save that fails during encoding must leave the existing file as it was.

The load side loses one fact that the user needs. FromFile opens a StreamReader on strFileName and passes only that reader to JSON.DecodeFrom. The decoder therefore sees text without a path, and when it throws, nothing on the way out adds the name. The comment in FromFiles confirms that a decode error simply propagates and stops the remaining files.

That hardly matters when one file is loaded, but the document page passes a whole array of file names to FromFiles. Take a.json, b.json and c.json, where b.json contains only the two characters [{ because it was cut off. Under the present lines the caller gets whatever the decoder throws for that text, with no hint that b.json is the culprit. Under the new lines it gets an InvalidDataException whose message starts with "The view set file 'b.json' is damaged or is not a view set file", followed by the decoder's own message, with the decoder's exception as the inner one.

The save side is a way such a file comes into being. ToFile opens the target with append set to false, which empties it at once, and only then starts JSON.EncodeTo against it. If encoding throws halfway, the using block still disposes the writer, which flushes the text produced so far. The user loses the last good view set and keeps a fragment that will fail on the next load. Naming damaged files while still manufacturing them would be half a remedy, so I treat both as one concern.

For loading, I put the translation around the decode call alone and not around the body of FromFile. Opening the file stays outside, so a missing file or refused access raises the same exception as now. ResolveColumns also stays outside. A failure there concerns the relation between the records and the current store, and calling the file damaged for that reason would be misleading. Doing it at the level of FromFile rather than in the loop of FromFiles means that a direct call for a single file benefits too.

I considered having FromFiles skip a damaged file and return the rest. That is tempting, but the method returns only the collection, so a skipped file would vanish without a word and the user would believe that everything had loaded. Stopping at the first bad file is the documented behaviour and I keep it. The comment there only needs to say that a decode error now carries the file name.

The exceptions need some care, because the reader pulls its text from disk while decoding runs. A network share that drops out in the middle raises an IOException from inside the decode call, and that says nothing about the content. Such errors pass through unchanged, and so does OutOfMemoryException. EndOfStreamException is the odd one: it derives from IOException, yet a decoder that uses it would mean that the text ends too early, which is exactly the damaged case. I test for it first so that it is reported as damage.

InvalidDataException suits the meaning and lives in System.IO, which the code already uses for its readers. It does change the exception type for undecodable content, and a caller that catches a decoder-specific type would no longer match. Whether any caller does so still has to be checked; a handler for Exception in general keeps working and simply shows a better message. The file name goes into the message exactly as it was passed, since two chosen files in different folders can share a short name. The filter needs the Exception type, so using System joins the imports.

For saving, I encode everything into memory first and open the target only when the bytes are complete. I use a StreamWriter with Encoding.UTF8 over a MemoryStream instead of a StringWriter. The writer type and encoding that JSON.EncodeTo meets are then the same as today, and the byte order mark is produced in the same way. The stored bytes are therefore the same for any collection that encodes successfully, and existing files and readers are not affected.

As an example, let views.json hold a good collection, and let the new collection fail while its second record is being encoded. Today the file is emptied on opening and ends up holding at most the text written before the failure. With the buffer, the exception leaves the encoding step before the FileStream is created, so views.json still holds its old content byte for byte. If views.json did not exist beforehand, no partial file appears either. The exception from the encoder reaches the caller unchanged in both cases.

There is a small shift in order: encoding now runs before the target is opened. If the path cannot be written and the records cannot be encoded, the encoding error is the one that surfaces, where today it is the open error. I find that acceptable, as the save fails either way. The cost is briefly two copies of the encoded text in memory, the buffer and the array taken from it, which should be small for a set of view definitions.

I stop short of writing to a temporary file and swapping it in. That would also cover a disk that fills up during the final write, but replacing a file can alter its permissions or break a link, and it needs a second writable name in the folder. The fault at hand is the encoding failure, and the buffer removes it without those side effects. A failure during the write itself can still leave an incomplete file, and the comment in ToFile makes no promise beyond encoding.

Tests should pin down that a file with broken content makes both FromFile and FromFiles throw InvalidDataException with the path in the message and an inner exception present, and that a missing file still raises FileNotFoundException. A save followed by a load should return the same records, and saving a shorter collection over a longer one must leave no trailing text. The failed save needs a collection whose encoding throws; if one can be built, the test compares the target's bytes before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -54,11 +55,14 @@
         /// <param name="strFileNames">Files to load</param>
         /// <param name="columns">Columns of the Current TextStoreEditable</param>
         /// <returns>null or resolve to the ViewSetRecordCollection</returns>
+        /// <exception cref="InvalidDataException">The content of a file cannot be decoded; the
+        /// message names the file</exception>
         public static ViewSetRecordCollection FromFiles(string[] strFileNames, IColumnCollection columns)
         {
             // Files are read in the given order and their records are appended; a file that
-            // decodes to null adds nothing, and a read or decode error propagates and stops the
-            // remaining files.
+            // decodes to null adds nothing. The first read or decode error propagates and stops
+            // the remaining files; a decode error names the file it comes from, so that the
+            // damaged one can be found among many.
             var viewSetRecords = new ViewSetRecordCollection();
 
             foreach (var filenName in strFileNames)
@@ -81,6 +85,8 @@
         /// <param name="strFileName">FileName to load</param>
         /// <param name="columns">Columns of the Current TextStoreEditable</param>
         /// <returns>null or resolve to the ViewSetRecordCollection</returns>
+        /// <exception cref="InvalidDataException">The content of the file cannot be decoded; the
+        /// message names the file</exception>
         public static ViewSetRecordCollection? FromFile(string strFileName, IColumnCollection columns)
         {
             ViewSetRecordCollection ? rcSave = null;
@@ -88,7 +94,7 @@
             // marked encoding still be read.
             using (TextReader  tr = new StreamReader(strFileName, Encoding.UTF8, true) )
             {
-                rcSave = JSON.DecodeFrom<ViewSetRecordCollection>(tr);
+                rcSave = DecodeRecords(tr, strFileName);
                 if (rcSave != null)
                 {
                     // Columns are resolved against the current store before the collection is
@@ -99,18 +105,74 @@
             return rcSave;
         }
 
+        /// <summary>
+        /// Decode the records of one file and name that file if its content is damaged
+        /// </summary>
+        /// <param name="reader">Reader over the content of the file</param>
+        /// <param name="strFileName">FileName to report in the error</param>
+        /// <returns>null or the decoded ViewSetRecordCollection</returns>
+        private static ViewSetRecordCollection? DecodeRecords(TextReader reader, string strFileName)
+        {
+            try
+            {
+                return JSON.DecodeFrom<ViewSetRecordCollection>(reader);
+            }
+            catch (Exception ex) when (IsDamagedContent(ex))
+            {
+                throw new InvalidDataException(
+                    $"The view set file '{strFileName}' is damaged or is not a view set file: {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
-        ///  Saves the ViewSetRecordCollection into file
+        /// Tells a fault in the decoded text from a failure to read it
+        /// </summary>
+        /// <param name="ex">Exception raised while decoding</param>
+        /// <returns>True if the content of the file is at fault</returns>
+        private static bool IsDamagedContent(Exception ex)
+        {
+            // Text that ends too early is damaged content, although the type is an IOException.
+            if (ex is EndOfStreamException)
+            {
+                return true;
+            }
+            return !(ex is IOException || ex is OutOfMemoryException);
+        }
+
+
+        /// <summary>
+        ///  Saves the ViewSetRecordCollection into file. If the records cannot be encoded, an
+        ///  existing file keeps its content.
         /// </summary>
         /// <param name="rcSave">ViewSetRecordCollection to save</param>
         /// <param name="strFileName">File to save into</param>
         public static void ToFile(this ViewSetRecordCollection rcSave, string strFileName)
         {
+            // Opening the file empties it, so everything is encoded before that happens.
+            byte[] encoded = EncodeRecords(rcSave);
+
             // An existing file is overwritten, not appended to.
-            using (TextWriter tr = new StreamWriter(strFileName, false, Encoding.UTF8) )
+            using (var stream = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.Read) )
             {
-                JSON.EncodeTo(rcSave, tr);
+                stream.Write(encoded, 0, encoded.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encode the records into the bytes of a view set file
+        /// </summary>
+        /// <param name="rcSave">ViewSetRecordCollection to encode</param>
+        /// <returns>Complete file content, UTF-8 with byte order mark</returns>
+        private static byte[] EncodeRecords(ViewSetRecordCollection rcSave)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (TextWriter tr = new StreamWriter(buffer, Encoding.UTF8) )
+                {
+                    JSON.EncodeTo(rcSave, tr);
+                }
+                // Disposing the writer flushes it; ToArray still works on the closed buffer.
+                return buffer.ToArray();
             }
         }
     }
